A vehicle added while the explorer is open shows up at the bottom of the Vehicles node and stays there until some configuration change happens to re-sort it. New vehicles should take their alphabetical place at once, and re-sorting should not lose or revive children that change meanwhile.

The children start out ordered by name when the service is set, but the Added branch of OnVehicleCollectionChanged only calls AddVehicle, which appends. The one place that restores order is OnConfigChanged, so a newly added vehicle sits last until the service raises ConfigChanged for some reason. With children "Barge", "Tug" and a new "Ferry", the node now reads "Barge", "Tug", "Ferry"; I want "Barge", "Ferry", "Tug" as soon as the Added event has been handled.

The ordering logic already exists in OnConfigChanged, so I move it into a SortChildren method and call it from both handlers. Computing an insertion index for the new child is the other option, but it would put a second copy of the ordering rule beside the OrderBy on DisplayName, and the two could drift apart. Reusing the sort keeps the same item objects, so nothing is disposed or rebuilt. Removal leaves the remaining order intact and needs no sort.

Sorting on every addition makes one existing weakness matter more. Today the copy of Children is taken on the calling thread, before Dispatcher.Invoke waits for the UI thread. If the copy holds "Barge", "Tug" and "Ferry" arrives during that wait, the clear and re-add drops "Ferry"; a child removed in the meantime comes back. I therefore take the copy inside the delegate, so it reflects the list at the moment it is rebuilt. AddVehicle itself still runs on whichever thread raises the event, as it does now, so this narrows the window without making the collection thread-safe.

OrderBy is stable, so a new vehicle whose display name equals an existing one lands after it. The Added path now depends on Application.Current and blocks until the UI thread has sorted, as ConfigChanged already does; a service that raises Added while holding a lock the UI thread needs still has to be checked for. Clearing the list may also disturb the tree's selection, just as a configuration change probably does today. A test should add "Ferry" between "Barge" and "Tug" without raising ConfigChanged, and check both the order and that the existing child objects are the same instances.

@@ -42,9 +42,8 @@
                     vehicleService = value;
                     if (vehicleService != null)
                     {
-                        // Children start sorted by name, but AddVehicle appends later vehicles at
-                        // the end; the order is only restored when the service raises
-                        // ConfigChanged.
+                        // Children start sorted by name; OnVehicleCollectionChanged and
+                        // OnConfigChanged re-sort them when a vehicle is added or reconfigured.
                         AddAllVehicles(vehicleService.Vehicles.OrderBy(s => s.Name).ToList());
                         vehicleService.CollectionChanged += OnVehicleCollectionChanged;
                         vehicleService.ConfigChanged += OnConfigChanged;
@@ -53,17 +52,22 @@
             }
         }
 
-        /// <summary>
-        /// The children are copied on the calling thread. Dispatcher.Invoke then runs synchronously
-        /// on the UI thread, clears the list and re-adds the same item objects ordered by
-        /// DisplayName, so nothing is disposed or rebuilt. For example, children "Tug", "Barge"
-        /// become "Barge", "Tug".
-        /// </summary>
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            var tempChildren = Children.ToArray();
+            SortChildren();
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke runs synchronously on the UI thread, copies the children there, clears
+        /// the list and re-adds the same item objects ordered by DisplayName, so nothing is
+        /// disposed or rebuilt. For example, children "Tug", "Barge" become "Barge", "Tug".
+        /// </summary>
+        private void SortChildren()
+        {
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
+                // Copied here and not before Invoke, so changes made while waiting are kept.
+                var tempChildren = Children.ToArray();
                 Children.Clear();
                 Children.AddRange(tempChildren.OrderBy(s => s.DisplayName));
             }));
@@ -115,7 +119,10 @@
         {
             // Only Added and Removed are handled; any other event type is ignored.
             if (e.EventType == VehicleCollectionChangedEventType.Added)
+            {
                 AddVehicle(e.Vehicle);
+                SortChildren();
+            }
             else if (e.EventType == VehicleCollectionChangedEventType.Removed)
                 RemoveVehicle(e.Vehicle);
         }
